The formation screen definitions give a star count and a hero icon group count as bare numbers, so each screen must work out for itself what is in range. Offer the permitted number of stars and whether a zero-based group index exists, following the current counts.

Today the class exposes m_starCount as 5 and m_heroIconGroupsCount as 14, and nothing beside them says how they bound a value. Code holding a hero's star value or a group position has to write its own comparison, and it is easy to be off by one: a star value of 5 is the last good amount, while a zero-based group index of 14 is already one too many.

I want the class that owns the two counts to answer both questions. They need different shapes. A star value is an amount, so limiting it to between zero and m_starCount gives a screen something it can use directly. A group index identifies a group, so clamping it would silently select the wrong one; a yes or no answer is safer. Constants holding the highest legal values would not do, because the header says any code can reassign these entries, and a derived constant would go stale. Reading the fields on every call keeps the answers in step.

With the present fields a star value of 7 has nothing here to limit it; afterwards it yields 5, while 3 stays 3 and -1 becomes 0. For groups, 0 and 13 are accepted, and -1 and 14 are refused. Mathf.Clamp fits the star case, since the file already imports UnityEngine. The group answer assumes counting from zero, so any screen that numbers groups from one has to subtract first; that still has to be checked wherever it is adopted.

Both counts keep their names, types and values, so existing readers get what they get now, and no screen changes behaviour until it asks for the new answers. The header comment describes the class as holding names plus two counts, so it has to mention the limits too. A test should pin both ends of each range, then assign a different count, confirm that the answers follow it, and restore the count afterwards because the state is shared.

@@ -1,7 +1,7 @@
 /*
  * Holds the prefab paths and child object names the formation screens use to find their UI nodes,
- * plus two counts. Entries are public static and not readonly, so any code can reassign them for
- * every reader.
+ * plus two counts and the limits that follow from them. Entries are public static and not readonly,
+ * so any code can reassign them for every reader; the limits always use the current counts.
  */
 using UnityEngine;
 
@@ -47,6 +47,20 @@
 	/// </summary>
 	public static int m_starCount = 5;
 	public static int m_heroIconGroupsCount = 14;
+	/// <summary>
+	/// Limits a star value to the range 0 to m_starCount, both included.
+	/// </summary>
+	public static int GetShownStarCount(int stars)
+	{
+		return Mathf.Clamp(stars, 0, m_starCount);
+	}
+	/// <summary>
+	/// True when the zero-based index is below m_heroIconGroupsCount and not negative.
+	/// </summary>
+	public static bool IsHeroIconGroupIndex(int index)
+	{
+		return index >= 0 && index < m_heroIconGroupsCount;
+	}
 	public static string m_backGround = "Background";
 	public static string m_skillIcon = "Sprite_SkillIcon";
 	/// <summary>
